Daily login reward cells do not fully change appearance when they are given a new state. A cell that was once greyed out stays grey when it later stands for the current or a coming day, a cell that stops being the current day keeps animating, and a cell that showed the countdown keeps the countdown's text colour and missing outline. Lottery chip icons also inherit the size of whatever the cell showed before. Whatever a cell displayed earlier, it should look exactly like a fresh cell in the same state, so players can trust what the list tells them.

The cell has a handful of looks, and each is a combination of the same parts: three tints, a background sprite, which of the two date labels is active, the style of the highlighted label, and whether the icon animation runs. The present code sets only some of these parts for each look and relies on the rest already being right. That holds for a cell that has just been through Intial, but not for one that has already worn another look.

In SetRewardItemInfo the branch for days before Loginlastawardindex sets the three colours to unableColor, while the other two branches never touch colour. Only the branch for the current day touches iconAni, and it only turns it on. So grey is something a cell can enter through this method but not leave, and the same goes for the running animation, which only SetLastRewardItemInfo switches off after setup.

SetNextRewardItemInfo adds a second leak. It disables the Outline on dailyDateTextTrue and gives that text a fixed blue, and nothing in the three branches puts either back. The current-day branch then activates the very same label, so a cell that was the countdown day and is filled again as the current day shows its label in countdown style. It also leaves the tints alone, so a countdown placed on a grey cell stays grey.

Some values make this concrete. Take day 3 filled with the last award index at 3, then filled again with the index at 4. The first call enables iconAni and uses prize2Path. The second takes the first branch: the cell turns grey on prize1Path with the plain label, but iconAni is still enabled, so a past day keeps moving. Under the new lines that second call goes through ApplyLook with greyed true and active false, and the animator is switched off.

The opposite direction is just as wrong. Take day 5 filled with the index at 7 and then with the index at 1, as would happen if the award run starts over. The first call sets rewardBg, rewardIcon and rewardNumText to unableColor. The second lands in the last branch, which swaps the sprite and the labels only, so a coming day reads as a past one. With the new lines the three colours return to the values the cell had at setup.

The icon size has the same flaw in a smaller form. The LotteryChip case is documented as keeping the current localScale, while the case just above it sets 1.8. A cell that goes from that case to a lottery chip draws the chip at 1.8, whereas a fresh cell draws it at its starting scale. Giving the chip that starting scale explicitly makes both agree, and it leaves a first fill as it is today.

To put things back I need to know what normal means. Writing white into the three colours would be the short way, but the widgets carry their own colours, and the number text in particular may well not be white. The label style and the chip scale raise the same question. So Intial records the values it finds, before any look is applied, and those become the reference. A first fill then writes back what is already there, and nothing changes for a fresh cell.

Intial is a public override, and I cannot rule out that a window runs it again on a cell already in use. A second recording at that point could take unableColor or the countdown blue as the normal values and make the fault permanent. The normalLookSaved flag guards against this: the starting values are taken once and kept. They sit in private fields, because public ones would be serialized by Unity and appear in the inspector as though they were settings.

The outline needs some care. Today GetComponent for Outline runs only in SetNextRewardItemInfo, so a cell whose highlighted label has no Outline still works as long as it never shows the countdown. Reading its enabled flag unconditionally in Intial would break such a cell at setup. I therefore check for null both when recording and when restoring, and leave the direct access in the countdown method as it is.

I could add the missing assignments to each branch, but that is how the gap arose: every look is a partial list, and the next part added would have to be remembered in five places. Looking at the branches, the highlighted label and the animation always belong together, and grey always covers the same three graphics. One private method with a background path and two booleans therefore covers all the looks, and it writes every part on every call.

The order inside that method matters in one spot. SetNativeSize has to follow the sprite assignment, because it sizes the background to whichever sprite is set, and I keep that. In SetNextRewardItemInfo the shared look must come before the countdown styling, since it restores the label's colour and outline, which that method then overrides on purpose. With the shared call first, the trailing SetNativeSize and animator lines have nothing left to do.

For callers the signatures stay as they are. The daily login window fills each grid child with SetRewardItemInfo, passing i + 1 as the day, and the gift bag window calls SetNextRewardItemInfo on the child at nextAwardIndex - 1. For a coming day that was not grey, the countdown looks the same as now. The one difference there is that a grey cell picked for the countdown returns to its normal colours, which is what a day still to be claimed should show.

Two limits are worth stating. A reward type with no case of its own still leaves sprite and scale alone; there is no icon to choose for it, so I only keep the comment accurate. And switching an Animator off freezes whatever pose it has reached, which SetLastRewardItemInfo already accepts today. If the clip moves the icon far from rest, that probably deserves a look in the editor, but it is a separate question from which state the cell is in.

A test should run one cell through pairs of looks and compare it with a fresh cell given only the second. The pairs that fail now include past to coming, where the colours differ, current to past, where iconAni stays enabled, and countdown to current, where the label's colour and outline differ. A lottery chip after a reward with a scale of 1.8 should end at the starting scale. Running Intial again on a grey cell and then filling it as a coming day should still give the normal colours.

@@ -42,6 +42,15 @@
     public Color unableColor;
     public string prize1Path;
     public string prize2Path;
+    // The look the cell starts with, saved once by Intial so that a reused cell can return to it.
+    private bool normalLookSaved;
+    private Color normalBgColor;
+    private Color normalIconColor;
+    private Color normalNumColor;
+    private Color normalDateColor;
+    private Vector3 normalIconScale;
+    private Outline dateOutline;
+    private bool normalDateOutline;
     public override void Intial(params object[] paras)
     {
         base.Intial(paras);
@@ -57,6 +66,19 @@
         rewardIcon = transform.FindChildRecursive("RewardIcon").GetComponent<Image>();
         rewardNumText = transform.FindChildRecursive("RewardNumText").GetComponent<Text>();
         MaskImage = transform.FindChildRecursive("MaskImage");
+        // Only the first run sees the untouched widgets; a later one could find a cell that is
+        // already grey or in countdown style.
+        if (!normalLookSaved)
+        {
+            normalBgColor = rewardBg.color;
+            normalIconColor = rewardIcon.color;
+            normalNumColor = rewardNumText.color;
+            normalDateColor = dailyDateTextTrue.color;
+            normalIconScale = rewardIcon.transform.localScale;
+            dateOutline = dailyDateTextTrue.GetComponent<Outline>();
+            normalDateOutline = dateOutline != null && dateOutline.enabled;
+            normalLookSaved = true;
+        }
     }
     public void SetRewardItemInfo(Pk2Proto.loginAwardDatas data,int index)
     {
@@ -115,12 +137,13 @@
                 rewardIcon.SetNativeSize();
                 rewardIcon.transform.localScale = Vector3.one * 1.8f;
                 break;
-            // This case sets no scale, so the icon keeps its current localScale; types not listed
-            // change neither sprite nor scale.
+            // This case has no factor of its own and uses the scale the icon started with; types
+            // not listed change neither sprite nor scale.
             case Pk2Proto.ECSIndexes.Types.IndexType.LotteryChip:
                 pathIcon = "UI/Roulette/icon_Coupon";
                 rewardIcon.sprite = Singleton<SpritePool>.Instance.GetSprite(pathIcon);
                 rewardIcon.SetNativeSize();
+                rewardIcon.transform.localScale = normalIconScale;
                 break;
             default:
             break;
@@ -130,31 +153,42 @@
         rewardNumText.text = str;        
         // Days are compared with Loginlastawardindex: with that index at 3, days 1 and 2 are
         // tinted grey on the prize1 background, day 3 gets prize2, the other date label and the
-        // running animation, and day 4 onward keep their colors on prize1.
+        // running animation, and day 4 onward show their normal colors on prize1.
         if (index < Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.DailyAwards.Loginlastawardindex)
-        {            
-            rewardBg.color = unableColor;
-            rewardIcon.color = unableColor;
-            rewardNumText.color = unableColor;
-            rewardBg.sprite = Singleton<SpritePool>.Instance.GetSprite(prize1Path);
-            dailyDateTextFalse.gameObject.SetActive(true);
-            dailyDateTextTrue.gameObject.SetActive(false);
+        {
+            ApplyLook(prize1Path, true, false);
         }
         else if (index == Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.DailyAwards.Loginlastawardindex)
         {
-            rewardBg.sprite = Singleton<SpritePool>.Instance.GetSprite(prize2Path);
-            dailyDateTextFalse.gameObject.SetActive(false);
-            dailyDateTextTrue.gameObject.SetActive(true);
-            iconAni.enabled = true;
+            ApplyLook(prize2Path, false, true);
         }
         else
-        {            
-            rewardBg.sprite = Singleton<SpritePool>.Instance.GetSprite(prize1Path);
-            dailyDateTextFalse.gameObject.SetActive(true);
-            dailyDateTextTrue.gameObject.SetActive(false);
-        }
+        {
+            ApplyLook(prize1Path, false, false);
+        }
+    }
+    /// <summary>
+    /// Sets every part of the cell's look, so that nothing stays behind from the look it had
+    /// before. greyed picks the grey tint over the normal colors; active shows the highlighted
+    /// date label and runs the icon animation.
+    /// </summary>
+    private void ApplyLook(string bgPath, bool greyed, bool active)
+    {
+        rewardBg.color = greyed ? unableColor : normalBgColor;
+        rewardIcon.color = greyed ? unableColor : normalIconColor;
+        rewardNumText.color = greyed ? unableColor : normalNumColor;
+        rewardBg.sprite = Singleton<SpritePool>.Instance.GetSprite(bgPath);
         // Runs after the sprite swap so the background takes the size of the chosen prize image.
         rewardBg.SetNativeSize();
+        dailyDateTextFalse.gameObject.SetActive(!active);
+        dailyDateTextTrue.gameObject.SetActive(active);
+        // Undo the countdown style that SetNextRewardItemInfo gives this label.
+        dailyDateTextTrue.color = normalDateColor;
+        if (dateOutline != null)
+        {
+            dateOutline.enabled = normalDateOutline;
+        }
+        iconAni.enabled = active;
     }
     /// <summary>
     /// Turns a cell into the claimed look: grey tint, prize1 background, the plain date label and
@@ -162,22 +196,12 @@
     /// </summary>
     public void SetLastRewardItemInfo()
     {
-        {
-            rewardBg.color = unableColor;
-            rewardIcon.color = unableColor;
-            rewardNumText.color = unableColor;
-            rewardBg.sprite = Singleton<SpritePool>.Instance.GetSprite(prize1Path);
-            dailyDateTextFalse.gameObject.SetActive(true);
-            dailyDateTextTrue.gameObject.SetActive(false);
-            rewardBg.SetNativeSize();
-            iconAni.enabled = false;
-        }
+        ApplyLook(prize1Path, true, false);
     }
     public void SetNextRewardItemInfo()
     {
-        rewardBg.sprite = Singleton<SpritePool>.Instance.GetSprite(prize1Path);
-        dailyDateTextFalse.gameObject.SetActive(false);
-        dailyDateTextTrue.gameObject.SetActive(true);
+        // Must come first: it resets the label style that the countdown overrides below.
+        ApplyLook(prize1Path, false, true);
         // ts is the time elapsed since StartAwardTime, with both ends in UTC.
         TimeSpan ts = DateTime.UtcNow - TimeHelper.GetUtcTime(Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.DailyAwards.StartAwardTime);
         // Time left until the next whole day since the start: with ts at 2 days 5 h 30 min,
@@ -188,9 +212,6 @@
         // Unlike the day labels, the countdown label loses its outline and takes a fixed color.
         dailyDateTextTrue.GetComponent<Outline>().enabled = false;
         dailyDateTextTrue.color = new Color(0x31 / 255f, 0x6e / 255f, 0xa9 / 255f, 1);
-
-        rewardBg.SetNativeSize();
-        iconAni.enabled = true;
     }
     /// <summary>
     /// Turns a Unix time in seconds into local time: appending seven zeros multiplies by 10^7,
